The file listing rule reports every file the query returns for an application, whatever its version. Someone who only wants to know which applications carry files older than the OS version has to compare the two columns by eye, across every cell. Let whoever sets up the rule ask for just those files. An application with no such file should then get no cell, and a file whose version or OS version number is unknown should be left out. Unless it is asked for, the report must stay exactly as it is today.

ProcessApplications fetches its rows through MyView.RetrieveFiles and walks them in one loop. At the top of that loop nothing looks at versions: the application id is read straight away, compared with old_id, and the row ends up in a cell through cell.Add. So a file that is newer than the OS version takes up the same space in the report as one that is older, and the interesting rows are easy to miss when an application has a long list.

The data needed to tell them apart is already on each row. Beside the texts _version and _os_version, MyView has _version_number and _os_version_number, both nullable longs. Those are the right things to compare. Comparing the texts would go wrong quickly, because as strings "10.0" sorts before "9.0". I am assuming that the two numbers are packed the same way, so that a smaller one means an earlier version; that is probably so given the matching names and types, but it should be checked against the query.

I want this as an option on the rule, off by default. A settable boolean property, OlderFilesOnly, does it without touching the constructor. The rule has a name constant elsewhere in the program, VCMN_002, and is probably created by shared code from its rule group, so asking for a further constructor argument would be more intrusive than the feature deserves. A property that nobody sets is false, and with false the new test in the loop never passes over a row, so existing reports keep their cells.

The other place to filter would be the query itself. That would probably need either a second query text or another replaced token, and the condition would sit far from the option that controls it. The rows arrive in memory anyway, so one test per row is cheap. The comparison goes on MyView as IsOlderThanOs, next to the two fields it reads, and the loop only has to combine it with the option.

Where the test sits matters. It has to come first in the loop, before the id is compared with old_id. If it came after that, a row that is about to be dropped could still count as a change of application and start a cell with nothing to put in it. Placed first, a dropped row leaves old_id and cell alone, and an application with no older file never gets a cell started.

Take three rows: application 7 with numbers 100 and 200, application 7 with 200 and 200, and application 9 with 300 and 200. Today 7 gets a cell with two files and 9 gets a cell with one. With the option on, the first row passes because 100 is less than 200, the second fails because equal is not older, and the third fails because 300 is greater. Only 7 is written, with one file, by the write after the loop, and old_id is still 7 at that point. With the option off all three rows go through as they do now.

Missing numbers need a decision. In C# a less-than between two nullable longs is false when either side is null, so a row with no OS version number counts as not older and is left out. That fits an option which promises files known to be older, and the comments should say so, since a reader could otherwise expect unknown files to be listed. If every row is passed over, cell is still null after the loop, and the existing null check there already covers it.

The comment on the int.MaxValue sentinel speaks of each row being compared with the one before, which stops being accurate once rows can be passed over, so I reword it. Tests should pin down the default with mixed versions, the option with older, equal and newer numbers, a null on either side, an application whose rows all drop out between two that keep some, and a result where nothing is kept.

@@ -4,7 +4,8 @@
  * embedded SQL query for the caller's application ids. It then walks the rows, groups consecutive
  * rows that share an application id into a single Cell, and writes each finished cell to the
  * caller's report through SetCell. One Cell and one Microcell are created and reused across
- * applications and rows.
+ * applications and rows. With OlderFilesOnly set, only files known to be older than the OS version
+ * are listed, and an application without such a file gets no cell.
  */
 namespace BriveTor.ASM.VirtualisationModule.VCMN
 {
@@ -22,6 +23,17 @@
         {
         }
 
+        /// <summary>
+        /// When true, only files whose version number is lower than the OS version number are
+        /// reported. Files missing either number are left out, and an application with no older
+        /// file gets no cell. The default is false, which reports every file.
+        /// </summary>
+        public bool OlderFilesOnly
+        {
+            get;
+            set;
+        }
+
         public override void ProcessApplications(Transaction tran, ReportDataGenerator caller)
         {
             // A null or empty result writes no cell for any application.
@@ -47,13 +59,20 @@
             MicroFields.Add("os_version");
             Microcell microcell = new Microcell(MicroFields);
 
-            // int.MaxValue is a start sentinel, so the first row counts as a change of
-            // application. Each row is compared only with the one before, so one application's
-            // rows must be adjacent to share a cell. E.g. ids 7, 7, 9: row one creates the cell,
-            // row two adds to it, row three writes cell 7 and starts on 9.
+            // int.MaxValue is a start sentinel, so the first reported row counts as a change of
+            // application. Each row is compared only with the last reported one, so one
+            // application's rows must be adjacent to share a cell. E.g. ids 7, 7, 9: row one
+            // creates the cell, row two adds to it, row three writes cell 7 and starts on 9.
             int old_id = int.MaxValue;
             foreach (MyView v in views)
             {
+                // Must come before the id is looked at: a row that is passed over may not start
+                // a cell for its application.
+                if (OlderFilesOnly && !v.IsOlderThanOs)
+                {
+                    continue;
+                }
+
                 // Value throws InvalidOperationException if a row has a null application id.
                 int new_id = v._application_id.Value;
                 if (old_id != new_id)
@@ -89,7 +108,7 @@
                 cell.Add(microcell);
             }
 
-            // Yet to write out last cell
+            // Yet to write out last cell; there is none if OlderFilesOnly passed over every row
             if ((cell != null) && (cell.MicrocellCount > 0))
             {
                 // The loop writes a cell only when the id changes, so the last application's cell
@@ -119,6 +138,18 @@
             public long? _os_version_number = null;
 
             /// <summary>
+            /// True if the file's version number is lower than the OS version number. The
+            /// comparison is false when either number is null, so unknown versions are not older.
+            /// </summary>
+            public bool IsOlderThanOs
+            {
+                get
+                {
+                    return _version_number < _os_version_number;
+                }
+            }
+
+            /// <summary>
             /// Data structure that mirrors view from SQL query
             /// </summary>
             public MyView()
